The Graph directory tests read every list at one page size only, because the options helper always sets a page size of 2. That leaves whole classes of paging faults untested. A last page that is exactly full, a short final page, one object per page, or everything fitting on one page could all drop or repeat an object without any test noticing. Nothing checks either that a list holds no object twice.

I want the same reads exercised at several page sizes, and each result checked against the default-size read. The checks must use only objects the shared service keeps unchanged.

Today `Options` builds a `GraphOptions` with `PageSize = 2` and no way to change it. The comment above it explains why 2 was chosen: every list in the seed then spans several pages. That proves the directory follows next-page links at all. It does not prove the links are followed correctly wherever a boundary falls. With five members in All Staff and a page size of 2, the pages come out as 2, 2 and 1. The tests never see a final page that is exactly full or a page size of one. A paging loop can go wrong in exactly those cases. It might stop one page early when the last page is full, or request a page past the end and repeat what it already has.

The existing read tests also have a gap of their own. `Users_are_read_across_pages` checks a count of at least eight and looks up a couple of users with `Assert.Single`. A duplicated object elsewhere in the list would pass both checks, and the groups test has the same weakness. A cheap sharpening is to assert that the number of distinct ids equals the number of items returned. I add that to both existing tests at the default size as well.

The option is the small piece of infrastructure: `Options` gains a `pageSize` parameter that defaults to 2. Every current call, `Options()` or `Options(certPath, keyPath)`, builds the same options as before. The comment above it and the summary on `Directory` get updated, because the summary currently says that passing options only swaps certificate files. A test asks for another size with `Directory(Options(pageSize: 1))`. The helper already takes whole options, so `Directory` itself needs no change.

I keep the size as a parameter of the existing helper rather than adding an environment variable like the tenant and URL settings. A variable would run the whole class at one size per run. What I want is several sizes inside one run, each result compared against the default.

The harder question is what to compare against. The stand-in is shared, and the class summary says tests only assert on seeded objects they leave untouched and on objects they create themselves. Comparing a whole user list at page size 1 against a whole list at page size 2 would break that rule. An object made or removed between the two reads, perhaps by another part of the suite, would fail the test for reasons unrelated to paging. So each new test checks two things. First, the list at the odd size has no repeated id. That holds however the service changes in the meantime. Second, a known seeded subset appears exactly once, with the same fields as at the default size.

That subset has to come from somewhere, and I prefer not to write out more personal-looking seed names. The file already relies on All Staff as a group that no test changes. Its membership is five entries. `Groups_and_members_are_read_across_pages_and_members_sorted_by_name` pins all five by name, Erin as a user and one as a nested group. So the users test takes the members of `AllStaff` whose `Type` is "user", read at the default size, as its reference ids, and asserts there are four. The groups test takes the member whose `Type` is "group" and adds `AllStaff` itself, which gives two ids. Both tests then read the full list at the default size, filter it to those ids, and compare it with the same filter applied to the odd-size list. Both sides are ordered by id so that list order does not matter.

The comparison uses tuples of id, user principal name, display name and the enabled flag for users, and id, display name and the two enabled flags for groups. If the odd-size read repeated a seeded user, the filtered side would have five entries against four and the sequence comparison would fail. If it dropped one, there would be three. I also assert that the filtered reference has as many entries as the seeded set. Otherwise both sides could be empty and the comparison would pass while proving nothing.

Group members get their own theory. GetGroupMembersAsync probably pages through the same options, since the existing test's name says members are read across pages. All Staff never changes, so here I can compare the whole member list at the odd size with the default read. I compare id, type and display name in the order returned, which also keeps the sorting by name under test.

For the sizes I pick 1, 3 and 100. With five members, size 1 gives five pages of one. Size 3 gives a full page of three and then a short page of two. Size 100 puts everything on one page, which tests the case with no next-page link at all. The user and group lists are at least eight and five long, so the same sizes give them one-per-page, mixed full and short pages, and a single page. I avoid 999. The raw helper uses it for users, but I cannot be sure every endpoint accepts it. 100 is within what Graph allows for these lists.

The exactly-full last page is sharpest on a test-made group with one member. In `Group_is_created_given_a_member_which_is_removed_and_deleted`, after Erin is added, a page-size-1 directory should return exactly Erin. Its single page is full, so a loop that always fetches one page more would be caught if it repeated the member. After removal, the same directory must return an empty list. That covers the empty first page as well. Both checks sit inside the existing try block, so the group is still deleted in `finally` whatever happens. Both Theory cases, security and Microsoft 365, run them.

Nothing else in the file has to move. `ReadUserRaw` keeps building its own options and reading one large page. `Unknown_ids_become_GraphRequestException_with_Graphs_message` and the certificate test use the defaults and stay as they are. The file header gains a short paragraph saying the list reads are repeated at other sizes. Every existing assertion stays.

To see the effect, take a paging loop that mistakenly stops when a page comes back full with no link, or that asks again after a full page and gets the last page repeated. At page size 1 on the new group, the current tests never look at that size. They read through `dir`, whose size is 2, see one member on a half-full page, and pass. The new line would see either no member or Erin twice and fail. For All Staff at size 3, the current suite never produces a three-then-two split. The new members theory expects the five names from the default read in the same order.

One risk is that the reference reads and the odd-size reads happen at different moments. Because the comparison is limited to seeded, never-changed objects, a test user made and deleted in between cannot make it flaky. The distinct-id checks depend on nothing but the list itself. The count floors, at least eight users and five groups, repeat what the existing tests already assert at size 2, so they add no new assumption about the seed.

@@ -6,6 +6,9 @@
  * ClientCertificateTokenProvider built from the same options, so token and Graph calls use the
  * same settings. Objects a test makes get GUID-based names and are deleted in finally blocks, and
  * only then is their absence checked.
+ *
+ * The list reads are also repeated at other page sizes, from one object per page upwards, so that
+ * an object dropped or read twice where one page ends and the next begins shows up.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -39,8 +42,9 @@
     private const string AllStaff = "10423a20-e5d6-46b9-afa9-419963d65189";
     private const string Erin = "b67ad6bd-f1be-4e87-89ed-cf9839f2b526";
 
-    // PageSize 2 makes every list in the seed span several pages.
-    private static GraphOptions Options(string? certPath = null, string? keyPath = null) => new()
+    // PageSize 2 makes every list in the seed span several pages. A test may pass another size to
+    // move the page boundaries; 1 puts every object on a page of its own.
+    private static GraphOptions Options(string? certPath = null, string? keyPath = null, int pageSize = 2) => new()
     {
         TenantId = Env("ENTRA_TENANT_ID", "7c1f3a52-5d0e-4a8b-9a57-2f6b1c9e0d11"),
         ClientId = Env("ENTRA_CLIENT_ID", "3f9e2b1a-6c4d-4e8f-9a0b-1c2d3e4f5a6b"),
@@ -48,11 +52,12 @@
         CertificateKeyPath = keyPath ?? Path.Combine(StateDir, "app.key.pem"),
         GraphBaseUrl = Env("GRAPH_BASE_URL", "https://localhost:9443/v1.0"),
         LoginBaseUrl = Env("ENTRA_BASE_URL", "https://localhost:9443"),
-        PageSize = 2,
+        PageSize = pageSize,
     };
 
     /// <summary>
-    /// Passing options lets a test swap in other certificate files while keeping everything else.
+    /// Passing options lets a test swap in other certificate files or another page size while keeping
+    /// everything else.
     /// </summary>
     private static GraphCloudDirectory Directory(GraphOptions? options = null)
     {
@@ -84,6 +89,8 @@
         // With a page size of 2, reaching eight users means following at least four pages.
         var users = await Directory().ListUsersAsync().ToListAsync();
         Assert.True(users.Count >= 8);
+        // No user is read twice where two pages meet.
+        Assert.Equal(users.Count, users.Select(u => u.Id).Distinct().Count());
         var alice = Assert.Single(users, u => u.UserPrincipalName == "alice.morgan@contoso.test");
         // The immutable id is compared as its literal base64 string. OnPremisesSyncEnabled is
         // nullable, hence the cast for the tuple comparison.
@@ -93,10 +100,35 @@
         Assert.False(Assert.Single(users, u => u.UserPrincipalName == "hugo.contractor@contoso.test").AccountEnabled);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(100)]
+    public async Task Users_are_read_once_each_at_any_page_size(int pageSize)
+    {
+        var users = await Directory(Options(pageSize: pageSize)).ListUsersAsync().ToListAsync();
+        // A user read twice where two pages meet shows up as a repeated id.
+        Assert.Equal(users.Count, users.Select(u => u.Id).Distinct().Count());
+        Assert.True(users.Count >= 8);
+
+        // The users in All Staff are seeded and never changed, so each must appear exactly once
+        // however the pages fall, with the same fields as at the default page size. Objects that
+        // other tests make may come and go meanwhile, so the lists are not compared whole.
+        var seeded = (await Directory().GetGroupMembersAsync(AllStaff)).Where(m => m.Type == "user").Select(m => m.Id).ToHashSet();
+        Assert.Equal(4, seeded.Count);
+        var reference = await Directory().ListUsersAsync().Where(u => seeded.Contains(u.Id)).ToListAsync();
+        Assert.Equal(seeded.Count, reference.Count);
+        Assert.Equal(
+            reference.Select(u => (u.Id, u.UserPrincipalName, u.DisplayName, u.AccountEnabled)).OrderBy(u => u.Id),
+            users.Where(u => seeded.Contains(u.Id)).Select(u => (u.Id, u.UserPrincipalName, u.DisplayName, u.AccountEnabled)).OrderBy(u => u.Id));
+    }
+
     [Fact]
     public async Task Groups_and_members_are_read_across_pages_and_members_sorted_by_name()
     {
         var groups = await Directory().ListGroupsAsync().ToListAsync();
+        // No group is read twice where two pages meet.
+        Assert.Equal(groups.Count, groups.Select(g => g.Id).Distinct().Count());
         Assert.Subset(groups.Select(g => g.DisplayName).ToHashSet(),
             new HashSet<string?> { "Entra Console Admins", "Entra Console Readers", "All Staff", "Nobody Group", "Finance Team" });
         // A synced group keeps its on-premises SID as text.
@@ -108,6 +140,41 @@
         Assert.Equal("group", members.Single(m => m.DisplayName == "Entra Console Readers").Type);
         // Index 4 is the last member in name order.
         Assert.Equal(("user", "erin.cloud@contoso.test"), (members[4].Type, members[4].UserPrincipalName));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(100)]
+    public async Task Groups_are_read_once_each_at_any_page_size(int pageSize)
+    {
+        var groups = await Directory(Options(pageSize: pageSize)).ListGroupsAsync().ToListAsync();
+        // A group read twice where two pages meet shows up as a repeated id.
+        Assert.Equal(groups.Count, groups.Select(g => g.Id).Distinct().Count());
+        Assert.True(groups.Count >= 5);
+
+        // All Staff and the group nested in it are seeded and never changed, so each must appear
+        // exactly once with the same fields as at the default page size.
+        var seeded = (await Directory().GetGroupMembersAsync(AllStaff)).Where(m => m.Type == "group").Select(m => m.Id).Append(AllStaff).ToHashSet();
+        Assert.Equal(2, seeded.Count);
+        var reference = await Directory().ListGroupsAsync().Where(g => seeded.Contains(g.Id)).ToListAsync();
+        Assert.Equal(seeded.Count, reference.Count);
+        Assert.Equal(
+            reference.Select(g => (g.Id, g.DisplayName, g.SecurityEnabled, g.MailEnabled)).OrderBy(g => g.Id),
+            groups.Where(g => seeded.Contains(g.Id)).Select(g => (g.Id, g.DisplayName, g.SecurityEnabled, g.MailEnabled)).OrderBy(g => g.Id));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(100)]
+    public async Task Members_are_the_same_at_any_page_size(int pageSize)
+    {
+        // All Staff has five members: a page size of 1 gives five pages, 3 gives a full page and then
+        // a short one, and 100 fits them all on one page. The order by name must not change either.
+        var expected = await Directory().GetGroupMembersAsync(AllStaff);
+        var members = await Directory(Options(pageSize: pageSize)).GetGroupMembersAsync(AllStaff);
+        Assert.Equal(expected.Select(m => (m.Id, m.Type, m.DisplayName)), members.Select(m => (m.Id, m.Type, m.DisplayName)));
     }
 
     [Fact]
@@ -185,8 +252,13 @@
             await dir.AddGroupMemberAsync(id, Erin);
             // Membership is compared by object id.
             Assert.Equal([Erin], (await dir.GetGroupMembersAsync(id)).Select(m => m.Id));
+            // At one member per page the only member fills the first page exactly, and an empty
+            // group gives a page with nothing on it; neither may yield a stray or missing member.
+            var onePerPage = Directory(Options(pageSize: 1));
+            Assert.Equal([Erin], (await onePerPage.GetGroupMembersAsync(id)).Select(m => m.Id));
             await dir.RemoveGroupMemberAsync(id, Erin);
             Assert.Empty(await dir.GetGroupMembersAsync(id));
+            Assert.Empty(await onePerPage.GetGroupMembersAsync(id));
         }
         finally
         {
